Tutorial_4_01 stops at each of its three texts until the player taps, so it can sit on one message forever. That makes it unusable for hands-free play or an unattended demo.

Let whoever creates the phase pass two times in seconds: first how long each of the two plain messages stays up, then how long the clip's text stays up. When a time runs out, the tutorial should move on as if the player had tapped. Taps must still work earlier. Zero or less means wait for a tap, and creating the phase without times must behave as it does now.

The tutorial is a state machine with three states in which nothing happens until the player acts: MESSAGE1WAIT, MESSAGE2WAIT and MESSAGE3WAIT. The comment on the MESSAGE3IN case says outright that MESSAGE3WAIT is left only through the clip button, and the one in OnPushButton says that only the next tap leaves the second message. LateUpdate has an empty body, so no clock runs anywhere near these states. If nobody touches the screen, the phase stays on the same text for good.

What I want is a time limit on those three waits, chosen by the code that creates the phase. The program creates it with new Tutorial_4_01() and adds it to a phase list, so the parameterless constructor has to stay and keep its meaning. I add a second constructor taking two floats and let the old one chain to it with zeros, where zero means that no countdown ever starts. Existing creation code therefore compiles and gets a tutorial that still waits for taps.

Two values rather than one, because the waits are not alike. The first two messages are plain text, while the third arrives together with an opened clip panel, so there is more to take in. A single number would be either sluggish for the plain messages or rushed for the clip. Keeping them separate also lets a caller time only one kind and leave the other waiting for a tap.

The countdown needs a clear starting point, and that is the moment a wait state is entered. There are exactly three such assignments: the MESSAGE1IN case, the end of the MESSAGE3IN case, and the MESSAGE1WAIT case in OnPushButton. I route them through a small helper, BeginWait, which sets m_state and loads m_waitLeft together. Having LateUpdate compare the current state with a remembered one would also work, but it would hide the fact that entering a wait and starting its clock are one event.

When time runs out, LateUpdate should not carry its own version of the transitions. It calls OnPushButton for the two plain messages and OnClipPushButton for the clip, the same handlers a tap reaches. That way the texts, tweens and next states are defined once, and a timed step cannot drift from a tapped one. OnClipPushButton should probably just close the clip and start the way out, which is what I want here too.

An alternative the code suggests is to hang the timing on tween callbacks, since OnPlayTweenFinished already drives the animated states. It does not fit: the CHANGE tweens for the second and third messages are started without a callback, and a finished animation says nothing about how long a text has been readable. As a consequence, the countdown for those two messages includes the CHANGE animation, whereas the first one starts after its OPEN tween has ended. I state that in the comment on the fields, so that whoever picks the numbers can allow for it.

For the clock I use Time.deltaTime. It follows the game's time scale, so a game paused by setting the scale to zero also pauses the countdown, and a text does not vanish behind a pause screen. Measuring with real time would let the limit expire during such a pause. UnityEngine is already in use in this file, so nothing new has to be imported.

Take new Tutorial_4_01(4f, 8f) with an illustrative frame step of 0.5 seconds. When the first message has opened, BeginWait sets MESSAGE1WAIT and loads 4. On the eighth LateUpdate the remainder reaches 0, OnPushButton runs, message 524290 is set, and the state becomes MESSAGE2WAIT with 4 loaded again. Under the present code those eight calls do nothing and the state is still MESSAGE1WAIT. With new Tutorial_4_01() the remainder is 0 from the start, LateUpdate returns at its first check, and the outcome matches the present one.

Taps that arrive early need some care. Suppose the player taps the second message with 3 seconds left: OnPushButton starts the background tween and moves to FADEIN, but m_waitLeft still holds 3. It keeps falling during the fade and may reach zero there. That is harmless, because LateUpdate acts only in the three wait states, and entering MESSAGE3WAIT overwrites whatever is left with the clip's own value. If that value is 0, the overwrite also cancels the leftover, so a clip set to wait for a tap really waits.

A tap and an expiry cannot both take a step from one wait. If the tap comes first, BeginWait has either loaded a fresh time or the state is no longer a waiting one. If the expiry comes first, the state has already moved by the time the tap is handled. At most one step is taken per LateUpdate as well, so even one very long frame cannot run through two messages at once. A tap just after an expiry does count for the next message, but that is equally true of two quick taps today.

All of this rests on LateUpdate being called every frame while the phase is active. It is a public method that sits next to Awake and IsFinished, so the code running the phases probably calls it, but that should be confirmed before relying on the times. If it were never called, the tutorial would simply keep waiting for taps. The comments claiming that only a tap or the clip button leaves a wait would become false, so I correct them, and the header gains a sentence about the time limits.

A play-mode test should pin down four things. Without times, a long idle period leaves the first message in place. With both times set, the tutorial runs through all three texts without input. With times of 0 and 8, the plain messages need taps while the clip closes by itself. Finally, with times of 4 and 0, an early tap on the second message must not cause the clip to close later, since that is where a leftover countdown would show.

@@ -6,6 +6,8 @@
  * list. The path runs through two messages, a background fade-in, a clip with a third message, the
  * clip closing and a fade-out. It ends by messaging QuestTask, marking QUEST_TO_CHARACTER visited
  * and cleaning up the UI.
+ * The three states that wait for a tap can be given a time limit through the constructor. LateUpdate
+ * counts it down and then calls the same callback that the tap would have reached.
  */
 using UnityEngine;
 using LANRIVEX.Task;
@@ -41,19 +43,46 @@
 		};
 		private eSTATE m_state;
 
+		/// <summary>
+		/// Seconds a text stays up before the tutorial moves on by itself; zero or less waits for a
+		/// tap. The first message is timed from the end of its OPEN tween, the other two from the
+		/// start of their CHANGE tween.
+		/// </summary>
+		private readonly float m_messageSeconds;
+		private readonly float m_clipSeconds;
+
+		/// <summary>
+		/// Seconds left for the current text. Zero or less means that no countdown is running.
+		/// </summary>
+		private float m_waitLeft;
+
 		private TutorialBgComponent bgComponent;
 		private TutorialMessageComponent messageComponent;
 		private TutorialClipComponent clipComponent;
 
 		private UIManager uiManager;
-		public Tutorial_4_01 ()
+		/// <summary>
+		/// Creates the tutorial with time limits for its texts. A tap still moves on earlier.
+		/// </summary>
+		/// <param name="messageSeconds">Limit for each of the two plain messages; zero or less waits for a tap.</param>
+		/// <param name="clipSeconds">Limit for the message shown with the clip; zero or less waits for a tap.</param>
+		public Tutorial_4_01 (float messageSeconds, float clipSeconds)
+		{
+			m_messageSeconds = messageSeconds;
+			m_clipSeconds = clipSeconds;
+		}
+		/// <summary>
+		/// Creates the tutorial without time limits: every text waits for a tap.
+		/// </summary>
+		public Tutorial_4_01 () : this(0.0f, 0.0f)
 		{
 
 		}
 		public void OnPlayTweenFinished()
 		{
 			switch (m_state) {
-			case eSTATE.MESSAGE1IN:m_state = eSTATE.MESSAGE1WAIT;break;
+			case eSTATE.MESSAGE1IN:
+				BeginWait(eSTATE.MESSAGE1WAIT, m_messageSeconds);break;
 			case eSTATE.FADEIN:
 				m_uiclip = uiManager.addPanel("UI/Tutorial/Component/pre_Pnl_Tutorial-ClipModel_4_01_01");
 				clipComponent = uiManager.getGameObject(m_uiclip).AddComponent<TutorialClipComponent>();
@@ -61,11 +90,11 @@
 				clipComponent.PlayTween(TutorialClipComponent.eAnimationType.OPEN, this.OnPlayTweenFinished);
 				m_state = eSTATE.MESSAGE3IN;break;
 			// Reached when the clip's OPEN tween ends. The CHANGE tween has no callback, so
-			// MESSAGE3WAIT is left only through the clip button.
+			// MESSAGE3WAIT is left only through the clip button or when m_clipSeconds run out.
 			case eSTATE.MESSAGE3IN:
 				messageComponent.SetMessage( 524291, false );
 				messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CHANGE);
-				m_state = eSTATE.MESSAGE3WAIT;break;
+				BeginWait(eSTATE.MESSAGE3WAIT, m_clipSeconds);break;
 			case eSTATE.MESSAGEOUT: 
 				bgComponent.PlayTween(TutorialBgComponent.eAnimationType.CLOSE, this.OnPlayTweenFinished);
 				m_state = eSTATE.FADEOUT;break;
@@ -79,13 +108,14 @@
 		public void OnPushButton()
 		{
 			switch (m_state) {
-			// The second message swaps in with no tween callback, so only the next tap moves on.
+			// The second message swaps in with no tween callback, so only the next tap or the end
+			// of m_messageSeconds moves on.
 			// Each transition sets m_state after starting its tween, so completion callbacks must
 			// arrive after PlayTween returns.
 			case eSTATE.MESSAGE1WAIT:
 				messageComponent.SetMessage( 524290, false );
 				messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.CHANGE);
-				m_state = eSTATE.MESSAGE2WAIT;break;
+				BeginWait(eSTATE.MESSAGE2WAIT, m_messageSeconds);break;
 			case eSTATE.MESSAGE2WAIT:
 				bgComponent.PlayTween(TutorialBgComponent.eAnimationType.OPEN, this.OnPlayTweenFinished);
 				m_state = eSTATE.FADEIN;break;
@@ -118,7 +148,34 @@
 
 			m_state = eSTATE.MESSAGE1IN;
 		}
-		public void LateUpdate() { }
+		/// <summary>
+		/// Enters a state that waits for a tap and starts its countdown, replacing any time left
+		/// over from an earlier text.
+		/// </summary>
+		private void BeginWait(eSTATE state, float seconds)
+		{
+			m_state = state;
+			m_waitLeft = seconds;
+		}
+		/// <summary>
+		/// Counts down the current text and, when its time runs out, takes the step a tap would take.
+		/// </summary>
+		public void LateUpdate()
+		{
+			if (m_waitLeft <= 0.0f) { return; }
+			m_waitLeft -= Time.deltaTime;
+			if (m_waitLeft > 0.0f) { return; }
+
+			// After an early tap the countdown can run out during an animation. Only the waiting
+			// states take a step.
+			switch (m_state) {
+			case eSTATE.MESSAGE1WAIT:
+			case eSTATE.MESSAGE2WAIT:
+				OnPushButton();break;
+			case eSTATE.MESSAGE3WAIT:
+				OnClipPushButton();break;
+			}
+		}
 		/// <summary>
 		/// Returns false in every state, END included.
 		/// </summary>
